When the default canvas behavior is active, nothing tells the user which figures respond to a press. Pressing some figures switches to another behavior, while pressing others, or empty canvas, does nothing, and the only way to find out is to try. As the pointer moves over the canvas, show a hand cursor on exactly those figures a press would act on. The canvas should get its usual cursor back when the pointer moves off such a figure or leaves the canvas, when a press switches behavior, and when this behavior lets go of the canvas. What a press publishes must stay as it is.

The press handler is the only place where this behavior looks at a figure. It stores the result of the hit test in figureUnderMouse, looks the figure's type up in IFigureTypeToBehaviorTypeDictionary, and publishes a DynamicBehaviorChangeEventMessage when the type is there. A miss, whether empty canvas or a figure of an unmapped type, falls through the condition silently. Until the button goes down, the user gets no sign of which of those outcomes is coming.

The information needed for a cue already exists, because the same hit test and the same map decide it. What is missing is asking that question while the pointer moves. A cursor change is the lightest answer. It leaves the figures and their styles alone, needs no new message, and a hand is the familiar sign that something can be pressed. Highlighting the figure itself would mean touching figure appearance, which other code probably manages.

The cue must never disagree with the press. If the hover had its own copy of the condition, someone could later narrow one and forget the other, and the hand would start to lie. So I put the test in one method, OpensBehavior, which is true for a non-null figure whose type is a key of the map. The press asks it too and then reads the behavior type by indexing the map. For any given figure that yields the same outcome as the present TryGetValue: the same type when the key exists, and nothing published when it does not.

For the wiring, the ParentCanvas setter already shows the pattern. It takes its handlers off the old canvas, calls the base setter, and puts them on the new one, so a handler is never left behind or doubled. I hook the canvas's MouseMove and MouseLeave there in the same way. OnLostFocus is already attached to MouseLeave, but it also runs on focus loss, when the pointer may still be resting on a figure. Cursor cleanup therefore gets its own leave handler instead of being folded into that one.

WPF also has a QueryCursor event, which would avoid remembering anything. However, if the canvas has a Cursor of its own, the framework answers that query before an instance handler gets a turn, and the hand would never appear. Setting ParentCanvas.Cursor works in both cases, at the price of keeping the earlier value. I store it once when the hover begins, guarded by isHovering, so a second move over the same figure cannot save the hand as the cursor to go back to. The restored value becomes a local one, which would matter only if a style or binding supplied the cursor.

Take a canvas whose Cursor is null and a pointer that moves from empty space onto a figure with a mapped type. Today Cursor stays null throughout, as far as this behavior is concerned. With the new handler, the first move on the figure saves null and sets Cursors.Hand, further moves over it return early from BeginHover, and the first move back onto empty space sets Cursor to null again. If the canvas starts with Cursors.Cross, the sequence is Cross, Hand, Cross.

A figure whose type is not in the map is the other case worth following. HitTest returns it, OpensBehavior is false, and EndHover runs. If no hover was active, that does nothing, so the canvas keeps whatever cursor it had. A press there publishes nothing today and publishes nothing afterwards, which is precisely what the absence of the hand says.

Two moments need the cursor handed back without a further move. When the canvas is replaced or set to null, EndHover must run before the base setter, because afterwards ParentCanvas refers to the new canvas and the old one would be stuck with the hand. When a press opens another behavior, I end the hover before publishing, so the handler of the message finds the canvas with its own cursor. That handler probably swaps behaviors while the publish call is still running, so doing it afterwards would be too late. The program's map view model switches on BehaviorType.IntersectionBehavior, so this class is one choice among several there, and a leftover cursor would show up under its successor.

Moves arrive uninvited, unlike presses, so the move handler treats a missing Drawing as nothing to hit and does not throw on every pixel. It also leaves coordinatesOnMouseDown and figureUnderMouse alone. Both are protected, their meaning is tied to the press, and a derived class may read them. I pass the MouseEventArgs of the move to Coordinates; the helper probably takes that base type, since only the position matters to it, but this has to be checked when building.

There are limits I accept. After a zoom with a still pointer, the cue can be out of date until the next move event. Dropping the hand on every wheel step would make it flicker over a figure that is still there, and the press does its own fresh hit test anyway, so the worst outcome is a briefly wrong picture. Each move also costs one hit test, the same call a press makes, and I see no reason to throttle it before it proves slow.

Tests should pin the cursor sequence for a mapped figure, starting from both a null and a non-null Cursor, and check that an unmapped figure leaves it alone. They should also cover leaving the canvas during a hover, and assigning a different canvas or null during one, with the old canvas getting its cursor back each time. For the press, a test should confirm that the message still carries the mapped behavior type, the sender and the event arguments, and that the cursor is already restored when the message is received.

@@ -1,7 +1,8 @@
 /*
  * Default canvas behavior that edits nothing itself. A press on any figure whose type is in the
  * figure-to-behavior map publishes a behavior-change message carrying the press, and the wheel
- * publishes a zoom request.
+ * publishes a zoom request. While the pointer is over a figure that such a press would act on,
+ * the canvas shows a hand cursor.
  */
 using Caliburn.Micro;
 using DynamicGeometry;
@@ -36,6 +37,11 @@
                 {
                     ParentCanvas.LostFocus -= OnLostFocus;
                     ParentCanvas.MouseLeave -= OnLostFocus;
+
+                    // The old canvas gets its cursor back while it is still the current one.
+                    ParentCanvas.MouseMove -= OnHoverMove;
+                    ParentCanvas.MouseLeave -= OnHoverLeave;
+                    EndHover();
                 }
 
                 base.ParentCanvas = value;
@@ -44,6 +50,8 @@
                 {
                     ParentCanvas.LostFocus += OnLostFocus;
                     ParentCanvas.MouseLeave += OnLostFocus;
+                    ParentCanvas.MouseMove += OnHoverMove;
+                    ParentCanvas.MouseLeave += OnHoverLeave;
                 }
             }
         }
@@ -55,6 +63,10 @@
         #region private property
         protected Point coordinatesOnMouseDown;
         protected IFigure figureUnderMouse = null;
+
+        // True while the canvas shows the hand. The cursor it had before is kept for the way back.
+        private bool isHovering = false;
+        private Cursor cursorBeforeHover = null;
         #endregion
         [ImportingConstructor]
         public IntersectionBehavior(IEventAggregator eventAggregator)
@@ -79,10 +91,65 @@
             figureUnderMouse = Drawing.Figures.HitTest(coordinatesOnMouseDown);
 
             //change behavior
-            if (figureUnderMouse != null && Helper.FigureSelectionHelper.IFigureTypeToBehaviorTypeDictionary.TryGetValue(figureUnderMouse.GetType(), out var behaviorType))
+            if (OpensBehavior(figureUnderMouse))
             {
-                    EventAggregator.PublishOnUIThread(new DynamicBehaviorChangeEventMessage(behaviorType, sender, e));
+                var behaviorType = Helper.FigureSelectionHelper.IFigureTypeToBehaviorTypeDictionary[figureUnderMouse.GetType()];
+
+                // The next behavior must find the canvas with its own cursor, not with the hand.
+                EndHover();
+                EventAggregator.PublishOnUIThread(new DynamicBehaviorChangeEventMessage(behaviorType, sender, e));
             }
+        }
+
+        // Tells whether a press on the figure opens another behavior. The press and the hover
+        // cursor both ask here, so the cursor never promises what the press does not do.
+        private bool OpensBehavior(IFigure figure)
+        {
+            return figure != null
+                && Helper.FigureSelectionHelper.IFigureTypeToBehaviorTypeDictionary.ContainsKey(figure.GetType());
+        }
+
+        private void OnHoverMove(object sender, MouseEventArgs e)
+        {
+            // Without a drawing there is no figure to be over.
+            if (Drawing != null && OpensBehavior(Drawing.Figures.HitTest(Coordinates(e))))
+            {
+                BeginHover();
+            }
+            else
+            {
+                EndHover();
+            }
+        }
+
+        private void OnHoverLeave(object sender, MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        private void BeginHover()
+        {
+            // Saving the cursor a second time would save the hand itself.
+            if (isHovering)
+            {
+                return;
+            }
+
+            cursorBeforeHover = ParentCanvas.Cursor;
+            ParentCanvas.Cursor = Cursors.Hand;
+            isHovering = true;
+        }
+
+        private void EndHover()
+        {
+            if (!isHovering)
+            {
+                return;
+            }
+
+            ParentCanvas.Cursor = cursorBeforeHover;
+            cursorBeforeHover = null;
+            isHovering = false;
         }
 
         public override void MouseWheel(object sender, MouseWheelEventArgs e)
